The connection keeps its waiting operations as a bare list of priority/operation pairs. The rules for that list are spread over several members: Execute computes the insertion point, ExecuteNext takes the head by index, and Abort filters by value. At every call site the priority is read as `Key` and the operation as `Value`, which hides what each one means. The rule that the list stays sorted with arrival order kept within a priority is only upheld by convention. The ordering should live in one place with meaningful names. Callers must see no change in behaviour.

The connection runs one XCP operation at a time and parks the others in `_waitingOperations`, a `List<KeyValuePair<int, XcpOperation>>`. The field's comment promises that the pairs stay in ascending priority order and that earlier arrivals stay ahead of later ones of equal priority. Nothing about the list's type enforces that promise. It holds only because every member that touches the list happens to do the right thing.

Three members take part. Execute finds the first entry whose `Key` is strictly larger than the new priority and inserts there, appending when `FindIndex` returns -1. ExecuteNext reads `_waitingOperations[0].Value` and then calls `RemoveAt(0)`, two statements that must stay together. Abort calls `RemoveAll(waiting => waiting.Value == operation)`. Each site works with the pair's generic `Key` and `Value`, so the reader has to keep translating: `Key` is the priority and `Value` is the operation. The insertion rule, which is the core of the scheduling, sits inline in the public Execute method, ahead of the event subscription.

I want a small private queue type nested inside Connection. It owns the sorted list and offers the operations the connection actually performs: enqueue with a priority, dequeue the head, remove every entry for a given operation, clear, and count. Its entries get a named type with `Priority` and `Operation` fields, so the lambdas read `waiting.Priority > priority` and `waiting.Operation == operation`. With that, Execute, Abort and ExecuteNext each shrink to one call. The ordering invariant is then stated and kept in exactly one class.

I could instead use a sorted collection from the standard library, such as `SortedList` or `SortedDictionary` keyed on priority. Both reject duplicate keys, and equal priorities are the normal case here, since the default of 100 is used whenever Execute gets no priority. Working around that would need a secondary sequence number as part of the key. That adds a counter and a custom comparer only to get back the stable ordering the present `FindIndex`/`Insert` pair already gives. Keeping the list and its linear search inside the new type preserves the exact semantics and is cheap for the handful of operations a device connection queues.

I could also just add private helper methods on Connection such as `Enqueue` and `DequeueNext`. That would remove the inline arithmetic, but the raw list would still be a field that any member can index or filter directly. The invariant would again depend on discipline. A nested type hides the list, which is the point.

The queue exposes `Count` and `Clear` with the same meaning the list's members had, and `Count` is still an `int`. Any member that only asks how many operations wait or empties the queue therefore keeps its text unchanged. That matters because pending exchanges and disposal probably rely on exactly those two calls. Members outside the class see nothing new. The type is private, and the public surface of Connection (Execute with its optional priority, Abort, Dispose, the statistics and capability properties) keeps its signatures. Session, the caches and the firmware loader go on calling `Execute`, `Abort` and `HasPendingExchanges` as today.

The enqueue logic moves unchanged apart from names. With waiting priorities 10, 100, 100, 200 and a new operation at 100, today `FindIndex(waiting => waiting.Key > priority)` yields 3, so the entry lands after both 100s and before 200. In the queue, `FindIndex(waiting => waiting.Priority > priority)` yields the same 3, and `Insert` at 3 gives the same order. With an empty queue, or one holding only 10 and 100, no entry is larger than 100. `FindIndex` returns -1 and the entry goes to `_entries.Count`, exactly as before. I carry the existing example comment along with the code so the reasoning about strict inequality stays next to the line it explains.

Dequeue keeps the precondition the present code has. It reads index 0, so an empty queue would throw `ArgumentOutOfRangeException` just as `_waitingOperations[0]` does now. ExecuteNext already returns early when `_waitingOperations.Count == 0`, and that guard sits just above the line I replace, so the precondition is still met. I do not add an empty check inside Dequeue. Returning null there would let a bug slip through silently, where today it fails loudly.

Abort's removal keeps its "every entry" semantics. If the same operation object was queued twice, say once at 50 and once at 100, `RemoveAll` drops both today, and the new `Remove` wraps the same `RemoveAll` with the same predicate on `Operation`. An operation that is neither waiting nor running still matches nothing and is ignored. I move the explanatory comment from the call site into the doc comment of `Remove`, because that is now where the behaviour lives.

The entry type is a private struct with two readonly fields and a constructor, which fits the file's plain style. A struct avoids one allocation per queued operation, like `KeyValuePair` did. It only holds a reference and an int, so copying it through the list's lambdas is harmless. I keep it nested inside the queue class, since nothing else in Connection needs to name it. `System.Collections.Generic` stays in use for the inner `List`, so the imports do not change.

Some comments would become wrong, so I fix them. The field comment currently describes "pairs of priority and operation", which no longer matches the field's type. I shorten it and move the ordering promise to the queue class's own summary. The file header says Execute "puts an operation into a list sorted by priority" and that ExecuteNext "starts the head of that list". I reword these to speak of a queue ordered by priority, so the overview names the new structure without changing what it describes.

Some things stay deliberately untouched. The subscription of `OperationCommunicationFailed` in Execute is outside the ordering concern. So is the choice of abort versus removal in Abort. Also untouched are the disposal order, the statistics counters, and the `_configuration` read at start time.

A test should pin down the ordering contract through the public Execute. With one long-running operation occupying the connection, queue operations at 200, 100, 10, 100 (call them A, B, C, D). Then complete the running one repeatedly and assert that they start in the order C, B, D, A. That covers both priority order and stable order among equal priorities. A second test queues the same operation twice, aborts it, and checks that neither copy ever starts while the others still do. A third checks that HasPendingExchanges turns false only after the last waiting operation has finished. All three hold today and must hold afterwards, which is what makes them useful guards for this restructuring.

@@ -1,6 +1,6 @@
 /*
  * Runs XCP operations for one connected device, one at a time. Execute puts an operation into a
- * list sorted by priority, and ExecuteNext starts the head of that list when nothing is running.
+ * queue ordered by priority, and ExecuteNext starts the head of that queue when nothing is running.
  * Each started operation gets the shared transport channel, the single reader, the current
  * configuration and the command size taken from the connect operation. When it ends it calls
  * OperationExecuted, which adds to the statistics and starts the next one. Failures that queued
@@ -30,10 +30,9 @@
         private readonly ISynchronizeInvoke _synchronizingObject;
         private readonly Reader _reader;
         /// <summary>
-        /// Pairs of priority and operation, kept in ascending priority order, with earlier arrivals
-        /// ahead of later ones of equal priority.
-        /// </summary>
-        private readonly List<KeyValuePair<int, XcpOperation>> _waitingOperations = new List<KeyValuePair<int, XcpOperation>>();
+        /// Operations that wait for their turn; the queue itself keeps them in priority order.
+        /// </summary>
+        private readonly WaitingOperationQueue _waitingOperations = new WaitingOperationQueue();
         /// <summary>
         /// Read by ExecuteNext when an operation starts, so a replaced configuration reaches
         /// operations started afterwards, including ones queued before the change.
@@ -121,11 +120,7 @@
         /// </summary>
         public void Execute(XcpOperation operation, int priority = DefaultPriority)
         {
-            // Finds the first entry with a strictly larger number. Example: for priorities 10,
-            // 100, 100, 200 and a new 100, the index is 3, so the new entry lands after both 100s
-            // and before 200. If no entry is larger, FindIndex gives -1 and the entry is appended.
-            var index = _waitingOperations.FindIndex(waiting => waiting.Key > priority);
-            _waitingOperations.Insert(index < 0 ? _waitingOperations.Count : index, new KeyValuePair<int, XcpOperation>(priority, operation));
+            _waitingOperations.Enqueue(operation, priority);
             // Failures of this operation reach the connection's own CommunicationFailed through
             // OperationCommunicationFailed.
             operation.CommunicationFailed += OperationCommunicationFailed;
@@ -146,9 +141,7 @@
             }
             else
             {
-                // Removes every entry holding this operation, so one queued twice is dropped
-                // entirely; an operation that is neither running nor waiting is ignored.
-                _waitingOperations.RemoveAll(waiting => waiting.Value == operation);
+                _waitingOperations.Remove(operation);
             }
         }
 
@@ -179,8 +172,7 @@
                 return;
             }
 
-            _executingOperation = _waitingOperations[0].Value;
-            _waitingOperations.RemoveAt(0);
+            _executingOperation = _waitingOperations.Dequeue();
             // The operation calls OperationExecuted when it ends; until then the field stays set
             // and blocks any further start.
             _executingOperation.Execute(_transportChannel, _reader, _configuration,
@@ -204,5 +196,67 @@
                 CommunicationFailed();
             }
         }
+
+        /// <summary>
+        /// Operations waiting to run, kept in ascending priority order, with earlier arrivals
+        /// ahead of later ones of equal priority.
+        /// </summary>
+        private sealed class WaitingOperationQueue
+        {
+            private readonly List<WaitingOperation> _entries = new List<WaitingOperation>();
+
+            public int Count
+            {
+                get { return _entries.Count; }
+            }
+
+            /// <summary>
+            /// Places the operation behind those of the same or a more urgent (lower) priority.
+            /// </summary>
+            public void Enqueue(XcpOperation operation, int priority)
+            {
+                // Finds the first entry with a strictly larger number. Example: for priorities 10,
+                // 100, 100, 200 and a new 100, the index is 3, so the new entry lands after both 100s
+                // and before 200. If no entry is larger, FindIndex gives -1 and the entry is appended.
+                var index = _entries.FindIndex(waiting => waiting.Priority > priority);
+                _entries.Insert(index < 0 ? _entries.Count : index, new WaitingOperation(priority, operation));
+            }
+
+            /// <summary>
+            /// Takes the most urgent operation out of the queue; the caller checks Count first.
+            /// </summary>
+            public XcpOperation Dequeue()
+            {
+                var operation = _entries[0].Operation;
+                _entries.RemoveAt(0);
+                return operation;
+            }
+
+            /// <summary>
+            /// Removes every entry holding this operation, so one queued twice is dropped
+            /// entirely; an operation that is not waiting is ignored.
+            /// </summary>
+            public void Remove(XcpOperation operation)
+            {
+                _entries.RemoveAll(waiting => waiting.Operation == operation);
+            }
+
+            public void Clear()
+            {
+                _entries.Clear();
+            }
+
+            private struct WaitingOperation
+            {
+                public readonly int Priority;
+                public readonly XcpOperation Operation;
+
+                public WaitingOperation(int priority, XcpOperation operation)
+                {
+                    Priority = priority;
+                    Operation = operation;
+                }
+            }
+        }
     }
 }
